Once a user has changed a view zone's direction, field of view or depth, the map item cannot go back to the values it was created, loaded or last saved with. It also cannot say whether those values still differ: IsDirty stays raised even when the user drags the zone back.

A view zone should report, with change notification, whether its view differs from that starting point. Callers should be able to drop the unsaved view changes in one step, announced through StateReset. IsDirty must keep its present meaning, and the saved data must not change.

The three values that make up a view zone, ViewDirection, FieldOfView and ViewDepth, each have a setter that passes the new value to SetProperty and ORs the result into IsDirty. After that the previous value is gone. Nothing among the fields holds an earlier value: there are the three doubles and the StateReset event. So an editor that lets a user drag a zone around and then press cancel would have to copy the numbers itself before the drag starts.

The second half of the gap is in the dirty flag. The setter comment says outright that IsDirty is only ever raised there and never cleared until Load or Save. That is a sensible rule for deciding whether to save, but it cannot answer whether this zone looks different from what is stored. A drag out and back leaves the flag raised although the numbers are identical.

Take a zone loaded with direction 0.5, field of view 1.2 and depth 100. The user pulls the depth to 250 and then back to 100. Today IsDirty becomes true at 250 and stays true at 100, and at no point can the item tell that 100 is where it began. With the change, the new status is true at 250 and false again at 100, while IsDirty behaves exactly as before.

Now take the same zone with depth 250 and direction 0.9, and the user cancels. Today the item has nothing to offer. With the change, one call puts back 1.2, 100 and 0.5 and returns true; a second call straight afterwards finds nothing to restore, returns false and raises nothing.

The item needs a remembered view, and there are three natural moments to take it. The constructor that fills in the defaults is the first: a new zone starts at 80 degrees expressed in radians, direction 0 and depth 100, and those are what a reset of a never-saved zone should give. Load is the second and Save the third, which are also the two points where IsDirty is cleared. Taking the snapshot there keeps both notions tied to the same events.

I keep the three numbers together in a small private struct rather than in three more loose fields. They are always captured, compared and restored as a set, and a forgotten member would be an easy mistake with separate fields. The comparison uses Equals on the doubles instead of the inequality operator, because a NaN coming from stored data would otherwise never match itself and the zone would report changes forever.

Restoring goes through the public setters, not the backing fields. Whatever redraws the zone depends on the notifications that SetProperty presumably raises, and writing the fields directly would leave the screen showing the abandoned view. It also avoids calling SetProperty in a form the class does not already use, since every call to it here sits inside the property it belongs to.

Setting three values one after another has a side effect, though: between the first and the last the view is a mixture. In Load, the first assignment would differ from the remembered view and the status would flip to true, then back to false a moment later, for a zone nobody touched. I therefore suspend the comparison while a full view is being applied and settle the status once at the end. The suspension is released in a finally block, so a listener that throws cannot leave the tracking switched off.

What to do with IsDirty on a reset needs a decision. Clearing it is tempting, because the view is back to its stored form. But the flag belongs to the whole item, and something other than the three view values may have raised it; the setters merge into it without recording why. Clearing it could lose a real change, whereas leaving it raised costs at most one unnecessary save. For a zone that has never been saved, leaving it alone is plainly right too. So a reset does not clear it, and the doc comment says so.

In both Load and Save I take the snapshot after IsDirty has been cleared. The snapshot can change the status and so notify listeners, and a listener that then reads IsDirty should see the settled value. The assignments in Load keep their order, field of view, depth, direction, and a datagram of the wrong type still fails while its values are being read. The comment there about the setters marking the item dirty needs a small rewording, because the assignments move into a helper.

The reset ends by calling FireStateResetEvent. The class already declares StateReset, and ViewZoneDeviceMapItem, which derives from this class, has a reset of its own that uses the same call, so a second event with nearly the same meaning would only confuse. It is called only when something was really restored. It still has to be checked that existing StateReset subscribers are content to hear it for an ordinary zone as well; they probably just refresh what they display.

The derived device zone raises one more point. If it has a Save that does not come through this one, the remembered view would not move forward on saving. I make the snapshot method protected so that such a class can call it. Whether it needs to must be checked there, and nothing about its present behaviour depends on it.

The stored format stays as it is. The new status carries no Datafield attribute, unlike the three view properties, and Save writes the same values into the datagram as before. Code that reads ViewDirection from the camera's active zone gets the same number; the only extra thing a listener can notice is a notification for the new status, and only when it actually flips.

Tests should pin down the drag-and-return case, a reset after changing all three values, and the second reset returning false without raising StateReset. They should also check that loading different values over an unedited zone leaves the status false once Load returns, that a reset after Save goes to the saved values and not the loaded ones, that a new zone resets to its defaults, and that IsDirty is still true after a reset.

@@ -21,6 +21,14 @@
         private double _fieldOfView;
         private double _viewDepth;
 
+        // The view as it was when last created, loaded or saved. ResetView goes back to it.
+        private ViewState _savedView;
+        private bool _hasUnsavedViewChanges;
+
+        // True while a whole view is being applied, so that the mixture of old and new values in
+        // between is not reported as an unsaved change.
+        private bool _isApplyingView;
+
         public event EventHandler StateReset;
         #endregion
 
@@ -45,6 +53,8 @@
             _fieldOfView = 80.0 / 180 * Math.PI;
             _viewDirection = 0;
             _viewDepth = 100;
+            // Until the zone is saved, the defaults are what a reset goes back to.
+            AcceptViewChanges();
 
             DependsOnId = dependentCameraId;
         }
@@ -68,6 +78,7 @@
                 // IsDirty is only ever raised here, never cleared, so a series of edits keeps the
                 // item dirty until Load or Save resets it.
                 IsDirty |= SetProperty(ref _viewDirection, value);
+                UpdateHasUnsavedViewChanges();
             }
         }
 
@@ -85,6 +96,7 @@
             set
             {
                 IsDirty |= SetProperty(ref _fieldOfView, value);
+                UpdateHasUnsavedViewChanges();
             }
         }
 
@@ -102,6 +114,112 @@
             set
             {
                 IsDirty |= SetProperty(ref _viewDepth, value);
+                UpdateHasUnsavedViewChanges();
+            }
+        }
+
+        #endregion
+
+        #region Unsaved view changes
+
+        /// <summary>
+        /// Tells whether view direction, field of view or view depth differs from what was last
+        /// created, loaded or saved. Unlike IsDirty it becomes false again when the values are
+        /// set back.
+        /// </summary>
+        public bool HasUnsavedViewChanges
+        {
+            get
+            {
+                return _hasUnsavedViewChanges;
+            }
+
+            private set
+            {
+                if (_hasUnsavedViewChanges != value)
+                {
+                    _hasUnsavedViewChanges = value;
+                    OnPropertyChanged("HasUnsavedViewChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops unsaved changes to the view and fires the StateReset event if there were any.
+        /// IsDirty is not cleared, as the item may have other changes that still need saving.
+        /// </summary>
+        /// <returns>True if the view was restored, false if there was nothing to restore.</returns>
+        public bool ResetView()
+        {
+            if (!HasUnsavedViewChanges)
+                return false;
+
+            ApplyView(_savedView);
+            UpdateHasUnsavedViewChanges();
+            FireStateResetEvent();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current view the one that ResetView goes back to.
+        /// </summary>
+        protected void AcceptViewChanges()
+        {
+            _savedView = new ViewState(_viewDirection, _fieldOfView, _viewDepth);
+            UpdateHasUnsavedViewChanges();
+        }
+
+        /// <summary>
+        /// Sets all view values as one step. The caller brings HasUnsavedViewChanges up to date.
+        /// </summary>
+        /// <param name="view">View to apply.</param>
+        private void ApplyView(ViewState view)
+        {
+            _isApplyingView = true;
+            try
+            {
+                // The properties are used rather than the fields, so that listeners are notified.
+                FieldOfView = view.FieldOfView;
+                ViewDepth = view.Depth;
+                ViewDirection = view.Direction;
+            }
+            finally
+            {
+                _isApplyingView = false;
+            }
+        }
+
+        private void UpdateHasUnsavedViewChanges()
+        {
+            if (_isApplyingView)
+                return;
+
+            HasUnsavedViewChanges = !_savedView.Matches(_viewDirection, _fieldOfView, _viewDepth);
+        }
+
+        /// <summary>
+        /// The values that together make up the view of a zone.
+        /// </summary>
+        private struct ViewState
+        {
+            public readonly double Direction;
+            public readonly double FieldOfView;
+            public readonly double Depth;
+
+            public ViewState(double direction, double fieldOfView, double depth)
+            {
+                Direction = direction;
+                FieldOfView = fieldOfView;
+                Depth = depth;
+            }
+
+            public bool Matches(double direction, double fieldOfView, double depth)
+            {
+                // Equals treats NaN as equal to itself, which the == operator does not.
+                return Direction.Equals(direction)
+                    && FieldOfView.Equals(fieldOfView)
+                    && Depth.Equals(depth);
             }
         }
 
@@ -210,13 +328,12 @@
             // The datagram is expected to be a ViewZoneMapItemData; any other type makes data null
             // and the next line throws.
             ViewZoneMapItemData data = datagram as ViewZoneMapItemData;
-            FieldOfView = data.FieldOfView;
-            ViewDepth = data.ViewDepth;
-            ViewDirection = data.ViewDirection;
+            ApplyView(new ViewState(data.ViewDirection, data.FieldOfView, data.ViewDepth));
             DependsOnId = data.DependsOnId;
-            // The setters above mark the item dirty, so it is cleared here because freshly loaded
+            // Applying the view marks the item dirty, so it is cleared here because freshly loaded
             // data is not an unsaved change.
             IsDirty = false;
+            AcceptViewChanges();
 
             return true;
         }
@@ -235,6 +352,7 @@
             data.ViewDirection = ViewDirection;
             data.DependsOnId = DependsOnId;
             IsDirty = false;
+            AcceptViewChanges();
 
             return data;
         }
